On the minimap, corridors are painted in the same blue as room floors, so a player cannot easily tell where a room ends and a passage begins. Give passages their own, more subdued colour, and leave rooms and water looking as they do now.

The terrain loop in Draw lets three kinds of cell through, Room, Passage and Water, and skips everything else. When the chip is created the choice shrinks to two: water gets WaterColor and whatever else passed the filter gets FloorColor. The passage distinction is known at the filter and then dropped, which is why corridors and rooms share one blue.

I want the colour decided where the cell kind is already being tested. Chaining another conditional into the CreateChip call would work, but the list of drawable kinds and the list of colours would remain two things to keep in step, and a kind added to the filter alone would silently fall back to the floor colour. One if/else chain that assigns a colour per kind, and continues for anything else, does both jobs. I prefer plain comparisons to a switch because they need no assumption about how the MapChar members are declared. The new PassageColor sits beside the other public colours and keeps their 0.6 alpha for terrain, with a darker blue so that rooms stand out.

For a revealed Passage cell, the present lines give a chip coloured (0.3, 0.45, 1, 0.6); the new ones give (0.2, 0.3, 0.7, 0.6). A Room cell still gives (0.3, 0.45, 1, 0.6), a Water cell still gives (0.2, 0.8, 1, 0.6), and a Wall cell is still skipped. Chip names and rotation do not depend on the colour, so a passage chip keeps its "floor" name. Draw takes no colour from its caller, so the call in Floor needs nothing new.

A room's entrance cells are probably stored as passages, in which case they take the darker shade too; that still has to be checked against the map data, though it would suit a doorway. A test should draw one revealed cell of each kind and pin the three colours, check that a wall yields no chip, and confirm that the passage chip's name is unchanged.

@@ -24,6 +24,7 @@
 		public const float CellSize = 6f;
 
 		public static readonly Color FloorColor = new Color(0.3f, 0.45f, 1f, 0.6f);
+		public static readonly Color PassageColor = new Color(0.2f, 0.3f, 0.7f, 0.6f);
 		public static readonly Color WaterColor = new Color(0.2f, 0.8f, 1f, 0.6f);
 		public static readonly Color PlayerColor = new Color(1f, 1f, 0f, 1f);
 		public static readonly Color EnemyColor = new Color(1f, 0.2f, 0.2f, 1f);
@@ -200,7 +201,15 @@
 						continue;
 					}
 					var ch = _data[r, c];
-					if (ch != MapChar.Room && ch != MapChar.Passage && ch != MapChar.Water) {
+					// Only these kinds of cell are drawn, each in its own color.
+					Color color;
+					if (ch == MapChar.Room) {
+						color = FloorColor;
+					} else if (ch == MapChar.Passage) {
+						color = PassageColor;
+					} else if (ch == MapChar.Water) {
+						color = WaterColor;
+					} else {
 						continue;
 					}
 					// 周囲の壁 (床以外) から縁の形を決める
@@ -209,7 +218,7 @@
 					// If MapChipUtils returns no chip number, a plain floor name is used and no
 					// rotation is applied.
 					var name = id.HasValue ? string.Format("minimap_{0}_{1}", ch == MapChar.Water ? "water" : "floor", id.Value.no) : "minimap_floor";
-					var chip = CreateChip(layer, name, new Loc(r, c), ch == MapChar.Water ? WaterColor : FloorColor);
+					var chip = CreateChip(layer, name, new Loc(r, c), color);
 					if (id.HasValue) {
 						chip.transform.localRotation = Quaternion.Euler(0, 0, id.Value.rot);
 					}
